CalculateRayleigh accepts any number of target modes or frequencies, but the damping curve it returns is only right for one, two or four of them. With three targets the call fails with an out-of-range error. With five or more, part of the fit is silently dropped, so the curve no longer passes through 1 at the chosen targets. The sampled curve should honour every distinct target it is given, whatever the count, for both mode numbers and frequencies in Hz. Results for one, two and four targets, the frequency grid and the signature must stay the same.

CalculateRayleigh works in two halves that disagree about how many targets it supports. The first half builds a square matrix with one row and one column per target and solves it so that the curve equals 1 at each of them. That part is fully general in numModesOrFrequencies. The second half samples the curve at RayleighFreqDampingNum frequencies, and there the count is hard-wired: one branch for a single target, one for two, and a final else that always reads coef[0] through coef[3].

That final else is right only when the count is exactly four. With three targets, coef has three entries and the read of coef[3] runs past its end, so the call throws even though the fit itself has succeeded. With five or more, nothing fails, but every coefficient after the fourth is ignored. The second case is the worse one, because the caller gets a smooth, plausible curve that is not the fitted one.

Frequencies of 1, 2, 3, 4 and 5 Hz show the size of the error. Expressed in Hz, the solved curve's highest term is minus f to the seventh over 36288. The present code leaves it out. At 1 Hz that hardly matters, but at 3 Hz the output is about 1.06, at 4 Hz about 1.45 and at 5 Hz about 3.15, where every one of them should be 1. Once all five coefficients are evaluated, each of those samples comes back as 1 up to rounding.

For three targets, take 1, 2 and 3 Hz. Today this throws. The solved curve, again in Hz, is 0.6/f + (5/12)f - f³/60. It gives 1 at 1, 2 and 3 Hz, and at 4 Hz it gives 0.15 + 1.667 - 1.067, which is 0.75. Those are the numbers the new evaluation produces.

The cause is that the shape of the curve is written down twice: once as matrix columns, where column pow is w to the power 2·pow - 1 over two, and again as hand-expanded sums for particular counts. The remedy is to let the evaluation run over the coefficients with the same power rule as the columns. A small private helper, EvaluateRayleighCurve, takes the coefficients and a circular frequency and sums all the terms, so the count comes from the array length and no branch has to know about it.

I could add a branch for three targets and leave the rest alone. That cures the exception, but five targets would still return a wrong curve, and the next count would need yet another branch. Rejecting unsupported counts would be honest, yet it refuses inputs that the solve already handles. Neither is simpler than one loop.

The counts that work today must keep their results, and that decides how the sum is written. Factoring out the squared frequency and nesting the terms would be a little cheaper, but it changes the order of rounding. I start from the first coefficient divided by w, add the remaining terms in rising power and halve at the end. For two and four targets this is the same left-to-right sum as now, and for one target it is the same two divisions. The circular frequency is still formed as freq * 2 * Math.PI.

The matrix fill is duplicated too, once under the Modes case and once under the frequency case, with identical inner loops. Since the power rule is what has to stay in step with the evaluation, I want it stated in one place on the fitting side. Each case therefore only works out the circular frequency of its targets into targetW, and a single loop then fills the matrix. The Modes case still goes through the period h / (2m - 1), and the frequency case still multiplies by 2π, so the matrix entries come from the same expressions as before.

The matrix holds complex numbers with zero imaginary parts, and the present code already reads only the real part of each coefficient. I copy those real parts into a plain double array before sampling. The helper then deals in doubles alone, and the sampling loop shrinks to filling freqOut and dampingOut.

There is a mathematical consequence worth stating in the method's summary. The highest coefficient is negative when the count is odd and at least three, so beyond the last target the curve eventually drops below zero. In the 1, 2 and 3 Hz example it is still 0.12 at 5 Hz, crosses zero near 5.13 Hz and is about -12.4 at 10 Hz. That is a true property of the fit and not an evaluation error. I do not clamp it, because a clamped curve would hide that the chosen targets imply negative damping at high frequency.

Targets still have to be distinct, since two equal ones give two equal rows and a matrix that cannot be inverted. The existing comment beside the solve already says so and remains correct. An empty target list stays unusable, as there is no first coefficient to read. Very long lists raise w to high powers, and at 50 Hz w is about 314, so precision will suffer at some point. I see no natural cut-off to impose here, and the fit has that trait today.

On the calling side, DampingCalculator hands over modeFrequencies.Count as the number of targets, so the count probably follows whatever the user has picked. The signature, the two output arrays and the grid of x / 20 Hz all stay as they are, and that call needs no change. Whether the code that draws the result copes well with negative values for odd counts still has to be checked.

A test should pin the property the method promises: for one to six distinct frequencies that lie on the 0.05 Hz grid, the sample at each target is 1 within a small tolerance. The 1 to 5 Hz set fails that today at its upper targets, and the 1, 2, 3 Hz set fails by throwing. The three-target case deserves the 4 Hz check at 0.75 as well, because it tests the curve beyond the targets and not just the constraint itself.

The unchanged counts need their own checks. A single target at 2 Hz gives 2/f, so 0.5 at 4 Hz. Targets at 1 and 3 Hz give 0.75/f + 0.25f, so 0.875 at 2 Hz. A four-target case compared against the written-out four-term sum covers the last existing branch, and one run with mode numbers against the equivalent frequencies confirms that both kinds of target reach the same matrix.

@@ -811,13 +811,16 @@
         /// Fits coefficients so the damping curve equals 1 at each target frequency, then samples
         /// the curve at 1000 frequencies from 0.05 to 50 Hz into freqOut and dampingOut. Targets
         /// are either mode numbers, turned into frequencies from the soil column, or frequencies in
-        /// Hz.
+        /// Hz. Any number of distinct targets is accepted, one coefficient per target; with an odd
+        /// count of three or more the curve eventually drops below zero above the highest target.
         /// </summary>
         public static void CalculateRayleigh(int numLayers, double[] velocities, double[] thicknesses, int numModesOrFrequencies,
             DeepSoilFile.Damping.eRayleighDampingType rayleighDampingType, double[] modesOrFrequencies,
             double[] freqOut, double[] dampingOut)
         {
             var coefMatrix = DenseMatrix.Create(numModesOrFrequencies, numModesOrFrequencies, Complex.Zero);
+            // Circular frequency of each target in rad/s, filled from either kind of target.
+            var targetW = new double[numModesOrFrequencies];
             double v, h;
             if (rayleighDampingType == DeepSoilFile.Damping.eRayleighDampingType.Modes)
             {
@@ -834,30 +837,30 @@
                 v = sum / hsum;
                 h = 4 * hsum / v;
 
-                var periods = new double[numModesOrFrequencies];
                 for (var mode = 0; mode < numModesOrFrequencies; ++mode)
                 {
                     // Mode number m gives period h/(2m - 1): in the example mode 1 is 0.4 s and
                     // mode 2 is 0.4/3 ≈ 0.133 s.
-                    periods[mode] = h / (2 * modesOrFrequencies[mode] - 1);
-                    var w = 2 * Math.PI / periods[mode];
-                    for (var pow = 0; pow < numModesOrFrequencies; ++pow)
-                    {
-                        // Column pow holds w^(2·pow - 1)/2, so the fitted curve is (c0/w + c1·w +
-                        // c2·w³ + c3·w⁵ …)/2.
-                        coefMatrix[mode, pow] = (1 / w) * Math.Pow(w, 2 * pow) / 2;
-                    }
+                    var period = h / (2 * modesOrFrequencies[mode] - 1);
+                    targetW[mode] = 2 * Math.PI / period;
                 }
             }
             else
             {
                 for (var mode = 0; mode < numModesOrFrequencies; ++mode)
                 {
-                    var w = 2 * Math.PI * modesOrFrequencies[mode];
-                    for (var pow = 0; pow < numModesOrFrequencies; ++pow)
-                    {
-                        coefMatrix[mode, pow] = (1 / w) * Math.Pow(w, 2 * pow) / 2;
-                    }
+                    targetW[mode] = 2 * Math.PI * modesOrFrequencies[mode];
+                }
+            }
+
+            for (var mode = 0; mode < numModesOrFrequencies; ++mode)
+            {
+                var w = targetW[mode];
+                for (var pow = 0; pow < numModesOrFrequencies; ++pow)
+                {
+                    // Column pow holds w^(2·pow - 1)/2, so the fitted curve is (c0/w + c1·w +
+                    // c2·w³ + c3·w⁵ …)/2; EvaluateRayleighCurve must use the same powers.
+                    coefMatrix[mode, pow] = (1 / w) * Math.Pow(w, 2 * pow) / 2;
                 }
             }
 
@@ -867,49 +870,39 @@
             // below.
             var coef = coefMatrix.Inverse() * y;
 
-            double freq, w2;
-            if (numModesOrFrequencies == 1)
-            {
-                for (var x = 1; x <= RayleighFreqDampingNum; ++x)
-                {
-                    // freq steps by 0.05 Hz from x = 1, so 0 Hz, where the 1/w term is infinite,
-                    // is never evaluated.
-                    freq = x / 20.0;
-
-                    w2 = freq * 2 * Math.PI;
-                    freqOut[x - 1] = freq;
-                    // A single target gives damping inversely proportional to frequency, from
-                    // the coefficient on w^0 in the matrix above.
-                    dampingOut[x - 1] = coef[0].Real / w2 / 2;
-                }
-            }
-            else if (numModesOrFrequencies == 2)
-            {
-                for (var x = 1; x <= RayleighFreqDampingNum; ++x)
-                {
-                    freq = x / 20.0;
-
-                    w2 = freq * 2 * Math.PI;
-                    freqOut[x - 1] = freq;
-                    // Two-term Rayleigh form c0/(2w) + c1·w/2, from the first two matrix columns.
-                    dampingOut[x - 1] = (coef[0].Real / w2 + coef[1].Real * w2) / 2;
-                }
-            }
-            else
-            {
-                for (var x = 1; x <= RayleighFreqDampingNum; ++x)
-                {
-                    freq = x / 20.0;
-
-                    w2 = freq * 2 * Math.PI;
-                    freqOut[x - 1] = freq;
-                    // Evaluates the first four coefficients with the same odd powers as the matrix
-                    // columns.
-                    dampingOut[x - 1] = (coef[0].Real / w2 + coef[1].Real * w2 +
-                                         coef[2].Real * Math.Pow(w2, 3) + coef[3].Real * Math.Pow(w2, 5)) /
-                                        2;
-                }
-            }
+            var realCoef = new double[numModesOrFrequencies];
+            for (var pow = 0; pow < numModesOrFrequencies; ++pow)
+            {
+                realCoef[pow] = coef[pow].Real;
+            }
+
+            for (var x = 1; x <= RayleighFreqDampingNum; ++x)
+            {
+                // freq steps by 0.05 Hz from x = 1, so 0 Hz, where the 1/w term is infinite,
+                // is never evaluated.
+                var freq = x / 20.0;
+
+                freqOut[x - 1] = freq;
+                dampingOut[x - 1] = EvaluateRayleighCurve(realCoef, freq * 2 * Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Value of the fitted damping curve (c0/w + c1·w + c2·w³ + c3·w⁵ …)/2 at circular
+        /// frequency w, using every coefficient. One coefficient gives damping inversely
+        /// proportional to frequency and two give the classic Rayleigh form.
+        /// </summary>
+        private static double EvaluateRayleighCurve(double[] coefficients, double w)
+        {
+            // Terms are added in rising power, the same order as the matrix columns in
+            // CalculateRayleigh.
+            var sum = coefficients[0] / w;
+            for (var pow = 1; pow < coefficients.Length; ++pow)
+            {
+                sum += coefficients[pow] * Math.Pow(w, 2 * pow - 1);
+            }
+
+            return sum / 2;
         }
     }
 }
